The article table reads can fetch all records of one article, but nothing less. Code that needs only some of them, say those of one branch, has to take full copies of every record and throw most away, or write out the article number comparison again in its own test. To learn how many records an article has, it must copy them all just to count the list.

It should be possible to narrow an article's records by a further condition, and to ask only for their number without copying any. Existing reads must keep returning the same records in the same order.

DesArtikels is a one-line wrapper: it hands Alle a test that compares IARTNR with the wanted number through DBSatz.GleicheNr and returns whatever matches. There is no way to say anything more about the records. Alle in turn builds a DBSatz with DBSatz.Aus for every hit, so the only result on offer is a complete list of copies.

Somebody who wants a part of an article's records therefore has two poor choices. They filter the list afterwards, when the copies have already been made, or they go to Alle directly and repeat the GleicheNr comparison on IARTNR next to their own condition. The second is the riskier one, because a plain string comparison is easy to write there by mistake. I know that the article classes read artdat and fil_prei through DesArtikels, so per-article reads are a regular pattern in this program and the right place for the extension.

The first half of the change is a further test on DesArtikels, taking the open table just as the tests of Alle and Erster do. I make it an optional last parameter that defaults to null. A call with a table and an article number compiles as it stands and means what it means today. I prefer this to a fixed branch parameter: the branch is only one possible condition, and the existing style of passing a test on the DBDatei already covers any field without a growing list of arguments.

The second half is the count, AnzahlDesArtikels, which accepts the same optional test. It could be DesArtikels(...).Count, but that is exactly the copying I want to avoid. It needs the walk over the table without the DBSatz.Aus at the end, and that walk is not available separately: Alle and Erster each carry their own copy of it, with the same HISTop, eof and HISSkip(1, true) loop. A third copy would be the wrong answer.

So I pull the walk out into a private iterator, Treffer, which yields the open table each time it stands on a record the test accepts. Alle copies each one into its list, Erster copies the first and returns, and the count only increments. The alternative is a walk that takes a callback returning whether to go on, but that makes Erster and the count clumsier, with a captured variable and a meaningless return value. With foreach all three bodies read naturally.

An iterator holding an open table needs care about closing. The using block sits inside Treffer, and foreach disposes the enumerator when it ends, also when Erster returns from the middle or a test throws. The table is closed in the same situations as now. The work also still happens inside the call to Alle or Erster, since both consume the iterator before returning; nothing lazy escapes. Treffer yields the same DBDatei object every time, so collecting its results would be useless, which is a good reason to keep it private and to say so in its comment.

The combined article test lives in one small function used by both DesArtikels and the count, so the two cannot drift apart. It compares IARTNR first and asks the further test only when the article matches. A caller's test can thus rely on standing on a record of the right article, and it is not evaluated for the others. When the further test is null, the result is simply that of GleicheNr, which is today's condition.

Take a table whose records, in order, are article 4711 branch 001, article 4712 branch 001 and article 4711 branch 002. Today DesArtikels for 4711 gives two DBSatz copies, the first and the third record, and a caller interested in branch 002 has to discard one. Afterwards the same call still gives those two in that order. With a test that GetTrim("FILIALE") equals "002" it gives one, the third record. AnzahlDesArtikels gives 2 without a test and 1 with it, and makes no copy in either case.

I don't want to oversell the gain. The table is opened without its index tags and the walk still goes through every record, for the narrowed read and the count alike. What is saved is the copying of records nobody wants. Using an index on IARTNR would be a different matter, and would probably affect the order of the records, which existing reads must not see changed.

A test should pin down the three-record case above: the plain read with its order, the narrowed read, and both counts. It should also check that an article without records gives an empty list and 0, that Erster gives the first match in record order and null when there is none, and that the further test is never called for a record of another article. Opening the table again after an early return from Erster would confirm that it has been closed.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// The reads of the article tables that the native half of the article classes shares: records
-	/// found by a test on the open table, numbers padded to the width of their key field, and the
-	/// size-indexed fields (BGR1, GR1 ...) of a table.
+	/// found by a test on the open table, the records of one article (or only how many there are),
+	/// numbers padded to the width of their key field, and the size-indexed fields (BGR1, GR1 ...)
+	/// of a table.
 	/// </summary>
 	internal static class ArtikelTabellen
 	{
@@ -25,13 +26,8 @@
 		public static List<DBSatz> Alle(string strTabelle, Func<DBDatei, bool> bedingung)
 		{
 			List<DBSatz> l = new List<DBSatz>();
-			using (DBDatei db = Oeffne(strTabelle))
-			{
-				db.select();
-				for (int rc = db.HISTop(); rc == DBCode.__r4success && !db.eof(); rc = db.HISSkip(1, true))
-					if (bedingung(db))
-						l.Add(DBSatz.Aus(db, strTabelle));
-			}
+			foreach (DBDatei db in Treffer(strTabelle, bedingung))
+				l.Add(DBSatz.Aus(db, strTabelle));
 			return l;
 		}
 
@@ -40,22 +36,38 @@
 		/// </summary>
 		public static DBSatz Erster(string strTabelle, Func<DBDatei, bool> bedingung)
 		{
-			using (DBDatei db = Oeffne(strTabelle))
-			{
-				db.select();
-				for (int rc = db.HISTop(); rc == DBCode.__r4success && !db.eof(); rc = db.HISSkip(1, true))
-					if (bedingung(db))
-						return DBSatz.Aus(db, strTabelle);
-			}
+			foreach (DBDatei db in Treffer(strTabelle, bedingung))
+				return DBSatz.Aus(db, strTabelle);
 			return null;
 		}
 
 		/// <summary>
 		/// The records of one article (field IARTNR).
+		/// Given a further test, only those for which it holds as well.
 		/// </summary>
-		public static List<DBSatz> DesArtikels(string strTabelle, string strIArtNr)
+		public static List<DBSatz> DesArtikels(string strTabelle, string strIArtNr, Func<DBDatei, bool> bedingung = null)
 		{
-			return Alle(strTabelle, db => DBSatz.GleicheNr(db.GetStr("IARTNR"), strIArtNr));
+			return Alle(strTabelle, ArtikelTest(strIArtNr, bedingung));
+		}
+
+		/// <summary>
+		/// How many records DesArtikels would give for the same arguments; no record is copied.
+		/// </summary>
+		public static int AnzahlDesArtikels(string strTabelle, string strIArtNr, Func<DBDatei, bool> bedingung = null)
+		{
+			int n = 0;
+			foreach (DBDatei db in Treffer(strTabelle, ArtikelTest(strIArtNr, bedingung)))
+				n++;
+			return n;
+		}
+
+		/// <summary>
+		/// The test for the records of one article; the further test (may be null) is asked only
+		/// on records of that article.
+		/// </summary>
+		private static Func<DBDatei, bool> ArtikelTest(string strIArtNr, Func<DBDatei, bool> bedingung)
+		{
+			return db => DBSatz.GleicheNr(db.GetStr("IARTNR"), strIArtNr) && (bedingung == null || bedingung(db));
 		}
 
 		/// <summary>
@@ -118,5 +130,20 @@
 			DateTime dt;
 			return DateTime.TryParseExact((s ?? "").Trim(), new[] { "yyyyMMdd", "dd.MM.yyyy", "dd.MM.yy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt) ? dt : DateTime.MinValue;
 		}
+
+		/// <summary>
+		/// The open table, standing in turn on each record (not deleted) for which the test holds.
+		/// It is the same object every time and is closed when the foreach over it ends.
+		/// </summary>
+		private static IEnumerable<DBDatei> Treffer(string strTabelle, Func<DBDatei, bool> bedingung)
+		{
+			using (DBDatei db = Oeffne(strTabelle))
+			{
+				db.select();
+				for (int rc = db.HISTop(); rc == DBCode.__r4success && !db.eof(); rc = db.HISSkip(1, true))
+					if (bedingung(db))
+						yield return db;
+			}
+		}
 	}
 }
